Updating a merchant's shadow balance account type and limit, and migrating a shadow balance in, each spell out the same id, account type and limit parameters and the same handling of the returned row. A change to that common part has to be made twice and can drift. Keep it in one place, with signatures, parameters sent and results unchanged for callers.

UpdateShadowBalanceMerchantData and MigrateShadowBalance are almost the same method. Each creates a DynamicParameters, adds @MerchantRefId, @AccType and @BalanceLimit, calls SelectList of ShadowBalance with false as the first argument, and returns the first element of the list. The real differences are the procedure name and the two extra values, @CurrentBalance and @BookedBalance, that only the migration sends. Nothing ties the common part together, so a renamed parameter or a different treatment of the returned row could easily reach one method and miss the other.

I split the common part in two: AccountParameters fills in the three shared values, and UpdateAccountData runs the procedure and picks the row. A single helper doing both would need some way to accept the migration's extra balances, either as optional arguments that the plain update never uses or as a half-filled parameter set passed in. The first blurs which procedure receives what, and the second puts the extra parameters ahead of the shared ones. With two small helpers, MigrateShadowBalance adds its own two values between the calls, and the order in which parameters are added stays as it is.

The one trap is the id type. UpdateShadowBalanceMerchantData takes a long and MigrateShadowBalance an int. If the shared helper took a long, the migration's id would be widened and Dapper would infer a 64-bit parameter where it infers a 32-bit one today. The procedure would probably accept that, but it is a change nobody asks for. Declaring the id as object avoids it, because Add takes its value as an object anyway and the boxed value keeps its runtime type. The cost is a looser signature, which I accept because the helper is private and both public methods keep their typed arguments.

Take a migration with id 42, account type 1, limit 500, current balance 120 and booked balance 80. At present five parameters go in, in the order id, type, limit, current, booked, with 42 as an int. Through the helpers the same five go in, in the same order, and 42 is still an int. For a merchant data update with id 42L, type 1 and limit 500, three parameters are sent before and after, the id stays a long, and no balance parameters appear. If either procedure returns an empty list, FirstOrDefault still yields the default value; if it returns two rows, the first is still the one kept.

Both public signatures stay put, so callers need no change. A test worth having would pin the names, values and runtime types of the parameters each method sends, above all the int id on the migration and the absence of @CurrentBalance and @BookedBalance on the plain update. It should also cover the empty and multi-row results for both methods, since they now depend on the same lines.

@@ -52,12 +52,8 @@
         }
         public static ShadowBalance UpdateShadowBalanceMerchantData(long merchantRefId, int accType, decimal balanceLimit)
         {
-            DynamicParameters p = new DynamicParameters();
-            p.Add("@MerchantRefId", merchantRefId);
-            p.Add("@AccType", accType);
-            p.Add("@BalanceLimit", balanceLimit);
-            var apiBalanceMessages = DataAccessDapper.SelectList<ShadowBalance>(false, Procedures.solranex_UpdateShadowBalanceMerchantData.ToString(), p);
-            return apiBalanceMessages.ToList().FirstOrDefault();
+            DynamicParameters p = AccountParameters(merchantRefId, accType, balanceLimit);
+            return UpdateAccountData(Procedures.solranex_UpdateShadowBalanceMerchantData.ToString(), p);
         }
         /// <summary>
         /// Takes the merchant id as an int, unlike the long used by
@@ -66,13 +62,29 @@
         /// </summary>
         public static ShadowBalance MigrateShadowBalance(int merchantRefId, int accType, decimal balanceLimit, decimal currentBalance, decimal BookedBalance)
         {
+            DynamicParameters p = AccountParameters(merchantRefId, accType, balanceLimit);
+            p.Add("@CurrentBalance", currentBalance);
+            p.Add("@BookedBalance", BookedBalance);
+            return UpdateAccountData(Procedures.solranex_UpdateShadowBalanceMigration.ToString(), p);
+        }
+        /// <summary>
+        /// Builds the parameters both account updates send. The id is an object so that an int is
+        /// still sent as an int and a long as a long.
+        /// </summary>
+        private static DynamicParameters AccountParameters(object merchantRefId, int accType, decimal balanceLimit)
+        {
             DynamicParameters p = new DynamicParameters();
             p.Add("@MerchantRefId", merchantRefId);
             p.Add("@AccType", accType);
             p.Add("@BalanceLimit", balanceLimit);
-            p.Add("@CurrentBalance", currentBalance);
-            p.Add("@BookedBalance", BookedBalance);
-            var apiBalanceMessages = DataAccessDapper.SelectList<ShadowBalance>(false, Procedures.solranex_UpdateShadowBalanceMigration.ToString(), p);
+            return p;
+        }
+        /// <summary>
+        /// Runs an account update and keeps the first returned row, or the default with no rows.
+        /// </summary>
+        private static ShadowBalance UpdateAccountData(string procedureName, DynamicParameters p)
+        {
+            var apiBalanceMessages = DataAccessDapper.SelectList<ShadowBalance>(false, procedureName, p);
             return apiBalanceMessages.ToList().FirstOrDefault();
         }
         /// <summary>
